Removing tunnels by name does far more work than it needs to when several tunnels share that name. Each match rebuilds the whole tunnel array, rewrites the configuration file, and prints its own restart warning. So a name used by N tunnels means N file writes and N identical warnings.

The removal should read the tunnel list once, write the file once, and print one restart warning after all the "deleted" messages. Each "deleted" message keeps the index it shows today. Removing a single tunnel by index should also avoid its general-purpose filtering pass, without any visible change to its output.

Today `RemoveTunnelsByName` walks `configuration.Tunnels` and calls `RemoveTunnelAt(i--)` for every tunnel whose `Name` equals the argument. `RemoveTunnelAt` builds a new array with the index-aware `Where` overload, calls `TlsProxyConfigurationFile.Save`, logs the deletion and calls `WarnServiceRestart`. So the costly parts run once per match: a full array copy, a full serialisation and write of the configuration, and a warning. With many duplicates this is quadratic copying plus repeated disk writes. The only reason for the per-match work is that the name loop reuses the single-index removal.

Take `[A, B, B, C]` and remove "B".
- Under the current lines, `i = 1` matches. `RemoveTunnelAt(1)` produces `[A, B, C]`, saves, logs "#1 'B' deleted." and warns.
- `i` steps back to 1, matches again, and `RemoveTunnelAt(1)` produces `[A, C]`, saves again, logs "#1 'B' deleted." and warns again.

That is two saves and two warnings, and a half-written state (`[A, B, C]`) lands on disk in between.

I want the name removal to split the tunnels in one pass into a kept list and a list of deleted entries. Then it assigns the array once, saves once, logs every deletion and warns once. For the same input, the pass keeps `[A, C]` and records the two B entries with indices 1 and 1. It writes the file a single time, prints "Tunnel definition #1 'B' deleted." twice and then one restart warning.

The recorded index must match what the old code logged. That was the position after earlier matches had shifted the array left. So for a match at original position `i`, the logged index is `i` minus the number of matches already found. Duplicates at original positions 1 and 2 therefore both give #1, as before. I keep that comment in spirit and mend it to describe the new computation.

I considered batching saves by calling `RemoveTunnelAt` with a "don't save" switch. That would still rebuild the array once per match and would widen a method that `ConsoleAppVerbHandler` calls directly with `o.Index.Value`. A self-contained single pass is simpler and leaves that public signature and its behaviour alone.

Separately, `RemoveTunnelAt` still rebuilds its array through LINQ, with a delegate call per element. I replace that with a preallocated array and two `Array.Copy` calls around the removed slot. With `[A, B, C]` and index 1:
- The new array has length 2.
- The first copy takes one element (A).
- The second copy starts at source 2 and target 1, with count `2 - 1 = 1`, and brings in C, giving `[A, C]`.

For the last index the second count is zero. For index 0 the first count is zero. The range check above still rejects negative and too-large indices before any copy happens, so the error text and the untouched file stay as they are. The comment that describes the `Where` overload becomes false, so I rewrite it.

Edge cases:
- When nothing matches, the new code logs the same "No such tunnel definition found ('…')." error and returns without touching the array or the file, as today.
- The comparison stays an exact `==` on `Name`, so a null name still matches tunnels with a null name, as it does now.
- If the single save throws, no deletion has been logged yet. Before, some deletions might already have been saved and reported.
- The in-memory array is assigned before the save in both methods, which matches the existing order in `RemoveTunnelAt`.

The kept list is a `List<T>`, so I add the `System.Collections.Generic` import explicitly, next to the existing `System.Linq` one.

A test should remove a name that occurs at positions 1 and 2 of four tunnels and check four things:
- The resulting array is the other two tunnels, in their original order.
- The file is written exactly once.
- Two "deleted" messages with #1 appear.
- Exactly one restart warning follows them.

It should also pin `RemoveTunnelAt` at the first, middle and last index, plus the out-of-range cases, to confirm the copy arithmetic.

@@ -6,6 +6,7 @@
  * happened and then asks the user to restart the service. Listing and the tables only read the
  * configuration. Failures in add and remove are logged, not thrown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Rebex.TlsProxy;
 using Rebex.TlsProxy.Cli;
@@ -108,26 +109,39 @@
 
     public void RemoveTunnelsByName(string name)
     {
-        bool found = false;
-        // Every tunnel with a matching name is removed, not just the first. RemoveTunnelAt shrinks the
-        // array, so i is stepped back to recheck the element that moved into this slot; e.g.
-        // duplicates at 1 and 2 are both deleted at index 1.
+        // Every tunnel with a matching name is removed, not just the first. The tunnels are split in
+        // one pass, so the array is rebuilt and the file is saved once however many tunnels match.
+        var kept = new List<TlsProxyConfiguration.Tunnel>(configuration.Tunnels.Length);
+        var deleted = new List<(int Index, string Name)>();
         for (int i = 0; i < configuration.Tunnels.Length; i++)
         {
+            var tunnel = configuration.Tunnels[i];
             // The match is an exact, case-sensitive string comparison.
-            if (configuration.Tunnels[i].Name == name)
-            {
-                // Each removal saves the file and prints its own restart warning. The logged index
-                // is the position after earlier removals have shifted the array.
-                RemoveTunnelAt(i--);
-                found = true;
-            }
-        }
-
-        if (!found)
+            if (tunnel.Name == name)
+            {
+                // The logged index is the position after earlier matches have been removed; e.g.
+                // duplicates at 1 and 2 are both reported as #1.
+                deleted.Add((i - deleted.Count, tunnel.Name));
+            }
+            else
+            {
+                kept.Add(tunnel);
+            }
+        }
+
+        if (deleted.Count == 0)
         {
             Log.Error("No such tunnel definition found ('" + name + "').");
-        }
+            return;
+        }
+
+        configuration.Tunnels = kept.ToArray();
+        TlsProxyConfigurationFile.Save(ProgramSettings.ConfigFilePath, configuration);
+        foreach (var d in deleted)
+        {
+            Log.Information($"Tunnel definition #{d.Index} '{d.Name}' deleted.");
+        }
+        WarnServiceRestart();
     }
 
     public void RemoveTunnelAt(int index)
@@ -141,9 +155,12 @@
         else
         {
             var deletedTunnel = configuration.Tunnels[index];
-            // The Where overload with an index keeps every element except the one at the given
-            // position; e.g. index 1 of [A,B,C] gives [A,C].
-            configuration.Tunnels = configuration.Tunnels.Where((_, e) => e != index).ToArray();
+            // The elements before and after the given position are copied around it; e.g. index 1
+            // of [A,B,C] gives [A,C].
+            var remaining = new TlsProxyConfiguration.Tunnel[configuration.Tunnels.Length - 1];
+            Array.Copy(configuration.Tunnels, 0, remaining, 0, index);
+            Array.Copy(configuration.Tunnels, index + 1, remaining, index, remaining.Length - index);
+            configuration.Tunnels = remaining;
             TlsProxyConfigurationFile.Save(ProgramSettings.ConfigFilePath, configuration);
             Log.Information($"Tunnel definition #{index} '{deletedTunnel.Name}' deleted.");
             WarnServiceRestart();
